The performance contract carries its sale, door and publication times as start and end pairs, but nothing notices when an end lies before its start. Such a performance is written out like any other, so a mistyped sale or publish window leaves the client without a word. Writing a performance with a reversed window should fail with a SerializationException that names both members and their values. Pairs that are half filled or that start and end at the same moment must still go through, members must remain settable in any order, and reading must accept whatever arrives.

The contract holds four windows: the default sale times, the doors, the client publish dates and the web API publish dates. Each side is a nullable DateTime auto-property marked as a data member, and the comment above the first pair says outright that nothing checks that a start comes before its end. The type knows which members belong together and does nothing with that knowledge. A reversed window cannot mean anything sensible, since a sale that ends before it starts is never open, yet it serializes exactly as a good one does.

Take a caller who sets DefaultStartSaleDateTime to 10 May 2024 09:00 and DefaultEndSaleDateTime to 1 May 2024 17:00, having meant 1 June. Today both values are stored and both are written. Whether anything rejects them later depends on the receiving side, which I would have to check. With the new behaviour the write stops with a SerializationException saying that DefaultEndSaleDateTime is earlier than DefaultStartSaleDateTime, with both values in the text, so the slip surfaces where it was made.

The obvious place for a check is the setters, and I rule it out. Moving a window from May to July means assigning one side first, and for a moment the new start sits after the old end. A throwing setter would forbid that perfectly good sequence, or force callers to learn which side to assign first. Deserialization fills members one at a time as well, so it would meet the same half-finished states. The pair can only be judged once the caller has finished with the object.

Serialization is the point where the object is declared finished, and the runtime serialization library the contract already uses offers a hook for it. A private method marked OnSerializing runs before the members are written, for every caller, with nothing to remember. A public validation method would leave the gap open for anyone who forgets to call it. The hook belongs to the data contract machinery; XmlSerializer does not call it, so code that goes through that route would see no difference.

I deliberately add no counterpart for reading. If a performance with a reversed window already exists in stored data, a client has to be able to load it in order to correct it. The consequence is that loading such a record, changing only its sales notes and writing it back now fails until the window is put right too. Copying such an object through a serializer fails in the same way. That is a visible change, and I accept it, because sending the bad window again is exactly what this is meant to stop.

Several cases must stay quiet. If either side is null there is no window to judge, so an open-ended sale or a partly filled object passes. If both sides are equal I let it through: an empty window is odd but not reversed, and a strict comparison keeps me from refusing something a caller may use on purpose. Doors that open at 19:00 on 3 May and close at 01:00 on 4 May are fine too, because the full date and time are compared and not the time of day alone.

The subtle part is DateTime.Kind, because the comparison operators look only at the ticks. Suppose the start is 1 May 10:00 in UTC and the end is 1 May 09:00 local on a machine five hours behind UTC. Compared raw, 09:00 is less than 10:00 and a valid window would be refused, although the end is really 14:00 UTC. So when one side is UTC and the other local, I convert both to universal time before comparing.

When exactly one side is Unspecified there is no honest conversion. ToUniversalTime would treat the value as local, which is a guess about what the caller meant. In that case I skip the pair, since a false refusal blocks legitimate work. Two Unspecified values are compared directly, as they share whatever clock they came from.

For the exception I choose SerializationException, because it describes a failure to write the object and comes from a namespace already in use. The message gives both member names and both values in the round-trip format, which does not vary with culture and keeps the zone mark where there is one. It stops at the first reversed pair, which is enough to act on. The member names, types and data member attributes all stay as they are, so a valid performance is written in the same form as before. The comment that denies any check becomes false and has to be rewritten.

Tests should write a contract with each of the four pairs reversed in turn and expect the exception to name the right two members, since swapped arguments are the likeliest mistake here. They should also pin the quiet cases: one side null, equal sides, a window crossing midnight, and a UTC start with a later local end whose clock reading is smaller. One more should read a reversed window successfully, correct it and write it out.

@@ -1,7 +1,8 @@
 /*
  * Describes a performance's sale, door and publication windows, its facility and reference
  * summaries, and its prices as a data contract in the empty namespace, with no Documentation
- * metadata.
+ * metadata. A window that ends before it starts is refused when the contract is written, not when
+ * it is read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,8 +30,9 @@
         public Nullable<decimal> BudgetAmount { get; set; }
 
         /// <summary>
-        /// The sale, door and publish times come as start and end pairs; nothing in this class
-        /// checks that a start comes before its end.
+        /// The sale, door and publish times come as start and end pairs. The members can be set in
+        /// any order; a pair whose end comes before its start is refused when the contract is
+        /// serialized.
         /// </summary>
         [DataMember]
         public Nullable<DateTime> DefaultEndSaleDateTime { get; set; }
@@ -38,6 +40,9 @@
         [DataMember]
         public Nullable<DateTime> DefaultStartSaleDateTime { get; set; }
 
+        /// <summary>
+        /// Pairs with DoorsOpen. Both carry a full date, so doors may close after midnight.
+        /// </summary>
         [DataMember]
         public Nullable<DateTime> DoorsClose { get; set; }
 
@@ -70,6 +75,9 @@
         [DataMember]
         public ProductionSeasonSummary ProductionSeason { get; set; }
 
+        /// <summary>
+        /// The client and web API publish windows are separate pairs and are checked separately.
+        /// </summary>
         [DataMember]
         public Nullable<DateTime> PublishClientEndDate { get; set; }
 
@@ -131,5 +139,51 @@
 
         [DataMember]
         public Prices Prices { get; set; }
+
+        /// <summary>
+        /// Runs before the contract is written and never while it is read, so a performance that
+        /// already holds a reversed window can still be loaded and corrected.
+        /// </summary>
+        [OnSerializing]
+        private void CheckWindows(StreamingContext context)
+        {
+            CheckWindow("DefaultStartSaleDateTime", DefaultStartSaleDateTime,
+                "DefaultEndSaleDateTime", DefaultEndSaleDateTime);
+            CheckWindow("DoorsOpen", DoorsOpen, "DoorsClose", DoorsClose);
+            CheckWindow("PublishClientStartDate", PublishClientStartDate,
+                "PublishClientEndDate", PublishClientEndDate);
+            CheckWindow("PublishWebApiStartDate", PublishWebApiStartDate,
+                "PublishWebApiEndDate", PublishWebApiEndDate);
+        }
+
+        private static void CheckWindow(string startName, Nullable<DateTime> start,
+            string endName, Nullable<DateTime> end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return;
+            }
+
+            DateTime startValue = start.Value;
+            DateTime endValue = end.Value;
+
+            // DateTime compares ticks only, so a UTC and a local value need a common clock first.
+            if (startValue.Kind != endValue.Kind)
+            {
+                if (startValue.Kind == DateTimeKind.Unspecified || endValue.Kind == DateTimeKind.Unspecified)
+                {
+                    return;
+                }
+
+                startValue = startValue.ToUniversalTime();
+                endValue = endValue.ToUniversalTime();
+            }
+
+            if (endValue < startValue)
+            {
+                throw new SerializationException(string.Format("{0} ({1}) is earlier than {2} ({3}).",
+                    endName, end.Value.ToString("o"), startName, start.Value.ToString("o")));
+            }
+        }
     }
 }
